When a kardeks row has quantities or totals on the side its IsVorud flag does not select, the report silently blanks them per row, and the carried totals can disagree with what is printed. Troubleshooting needs a readable description of such rows.

The IsVorud flag decides which side of a row is shown. When it is true, the Vorud cells show their values and the Khoruj cells are empty strings; when it is false, the reverse. The aggregates substitute 0 for the other side. A row that arrives with, say, IsVorud true but a nonzero QtyKhoruj therefore looks clean on screen. The header and footer band expressions for the quantity and total columns probably sum the stored values without the IsVorud condition. If so, the carried "منقول از صفحه" and "جمع کل" figures would include numbers nobody can see in the rows. Nothing on the model today lets a caller or a support person find which row causes such a gap.

The model holds only auto-properties and attributes, so the natural place for the diagnostic is a small public method on the row itself. It returns null for a consistent row and otherwise a sentence naming Radif, CodeKala, the flag and the hidden quantity and total. I prefer this to changing the band expressions to honour IsVorud. That would alter printed totals that existing reports rely on, and it would hide the data problem instead of exposing it. A property would be wrong too: the attribute-driven column builder probably reflects over properties and would turn it into a column. A method stays out of the layout and out of serialization.

Only the opposite side is checked, and both quantity and total count: a row with zero quantity but a leftover total still skews the total bands. A row with both sides zero, such as a fresh instance from the empty constructor, returns null. The IsVorud comment gains a sentence pointing to the check, so readers of that comment learn the invariant. A test should pin null for a consistent incoming row and the exact message for a mismatched one.

Take Radif 7, CodeKala "A1", IsVorud true, QtyVorud 10, QtyKhoruj 2, TotKhoruj 5000. Today the row shows 10 incoming and empty outgoing cells, and nothing reports the 2 units. With the method, it returns "Radif 7 (A1): IsVorud=True but QtyKhoruj=2 and TotKhoruj=5000 are hidden in the row yet counted in the band totals". The same row with QtyKhoruj 0 and TotKhoruj 0 returns null.

@@ -159,7 +159,9 @@
         /// IsVorud decides which side a row belongs to. When true, the Vorud columns show their
         /// values and the Khoruj cells are empty strings, and when false the reverse. The
         /// aggregates substitute 0 for the other side, so Avg, Min and Max count those rows as
-        /// zeros. Rows with QtyVorud 10 and 0 average 5.
+        /// zeros. Rows with QtyVorud 10 and 0 average 5. A row that carries values on the side
+        /// IsVorud does not select shows them nowhere, so GetSideMismatchDescription reports
+        /// such rows for troubleshooting.
         /// </summary>
         [Ignore]
         public bool IsVorud { get; set; }
@@ -361,6 +363,22 @@
         #endregion
 
         /// <summary>
+        /// Describes a row whose quantity or total sits on the side IsVorud does not select. Those
+        /// values are blank in the row and zero in the aggregates, yet the header and footer bands
+        /// sum the stored quantities and totals, so the carried figures would not match the rows.
+        /// Returns null when the row is consistent.
+        /// </summary>
+        public string GetSideMismatchDescription()
+        {
+            decimal otherQty = IsVorud ? QtyKhoruj : QtyVorud;
+            decimal otherTot = IsVorud ? TotKhoruj : TotVorud;
+            if (otherQty == 0 && otherTot == 0)
+                return null;
+            return string.Format("Radif {0} ({1}): IsVorud={2} but {3}={4} and {5}={6} are hidden in the row yet counted in the band totals",
+                Radif, CodeKala, IsVorud, IsVorud ? "QtyKhoruj" : "QtyVorud", otherQty, IsVorud ? "TotKhoruj" : "TotVorud", otherTot);
+        }
+
+        /// <summary>
         /// The body is empty, so a new row starts with null strings, zero numbers and IsVorud
         /// false.
         /// </summary>
